Each viewer-based output format should be offered or left out purely on the state of its own installation. Today the five viewer checks share one install folder value, so whatever an earlier check found is still there when the next one begins. A folder value containing characters that are illegal in a path can also abort the whole listing on the .NET Framework, which loses even the formats that are always available. We want one viewer's missing or malformed installation to cost only that viewer's format, with all other formats still listed, in the same sorted order as now.

The listing decides on each viewer-based format with one long condition: a registry lookup must return true, the resulting folder must not be null, and a format-specific command script must exist in that folder's bin directory. All five conditions pass the same `tsInst` variable by ref. It is set to null once, before the first check, and never again. The existing comment says as much: each lookup starts with the value the previous one left.

That makes the null test weaker than it looks. It only tells me that some lookup has filled the variable, not that the current one has. Suppose the JT lookup stores `C:\Viewers\JT`, and the STEP lookup later returns true without assigning anything. The STEP condition then looks for `C:\Viewers\JT\bin\bellelin_step.cmd`. Whatever it finds there says nothing about the STEP installation. Whether `GetTsInstValueForTranslationFromRegistry` can really return true without assigning still has to be checked, but this code should not depend on the answer.

The second weakness is in how the path is built. The null test keeps `Path.Combine` from throwing on null, but on the .NET Framework that method also throws `ArgumentException` when a part contains characters that are illegal in a path. A folder stored with its surrounding quotation marks is enough. Nothing around the conditions catches the exception, so it leaves the method before the sort and the return. One bad viewer value then costs the caller every format, including the FBX and GLTF ones that the header describes as always listed. `Global.asax.cs` fills its `availableOutputs` from this method, so the damage probably shows up when the application starts.

Both problems come from the checks not being isolated from each other, so I want one place that answers a single question: does this viewer have its script? A private `HasViewerCommandScript` takes the viewer name and the script name, declares its own `tsInst` starting at null, and returns a bool. Each of the five conditions becomes a call to it with the same two strings it uses now. The names added to the list, and the order in which the viewers are tried, do not move.

I could instead reset `tsInst` to null between the blocks. That cures the leftover value, but it relies on the next person who adds a format remembering to do it, and it leaves the path problem repeated five times. A table of formats with a loop would also work, but the short if blocks read well and match the way the rest of the listing is put together, so I see little gain in replacing them. A single try around all five checks would be wrong, because a bad value for the first viewer would still hide the four after it.

I keep the catch narrow. It covers only `Path.Combine` and only `ArgumentException`, and it answers false. That fits what `File.Exists` already does with an unusable path, which is to report false and not throw. The registry lookup stays outside the try, so any exception it raises still reaches the caller as it does today; hiding a failure of the lookup itself is a different decision and not one I want to make here.

With a JT folder value of `"C:\Viewers\JT"`, quotation marks included, the present condition throws on the .NET Framework and the caller gets no array. Under the new check JT is left out and the remaining viewers are still tried. With a clean `C:\Viewers\JT` that contains `bin\bellelin_jt.cmd`, both versions add JT. In the supposed STEP case, where the lookup returns true and assigns nothing, the new check sees null and leaves STEP out, where the present one searches the JT folder.

One consequence deserves a look before this goes in. If the lookup deliberately treats the incoming value as a fallback, a format that is listed today only because of that fallback would disappear. I think that is the right result, since the format's own installation was never identified, but the lookup's body should be read to confirm that nobody relies on it. The comment about the shared variable and the header sentence about scripts both need rewording so that they describe the independent checks.

Tests should pin down the isolation: a first viewer with a valid folder followed by one whose lookup assigns nothing, and a first viewer with an illegal folder followed by a healthy one. In the second case the healthy format and the always-listed ones must be present and the result still sorted. A lookup returning false and a folder without the script should each leave out just that one format.

@@ -1,8 +1,8 @@
 /*
  * Builds the sorted list of output format names offered for conversion. FBX, GLTF, SVG, OBJ, STL
  * and ARR variants are always listed; the rest are added only when their detection helper returns
- * true, and each viewer-based format also needs its own command script under the install's bin
- * folder.
+ * true. Each viewer-based format is checked against its own install only: it needs its own command
+ * script under that install's bin folder, and is left out when the folder is not a usable path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +46,28 @@
 
 			ret.AddRange(new[] { "GLTF" , "SVG", "OBJ" , "OBJ_QUADS" , "STL", "ARR" });
 
-			// tsInst is shared by ref across all five viewer lookups, so each lookup starts with
-			// the value the previous one left; the null test keeps Path.Combine from throwing.
-			string tsInst = null;
-
-			if (GetTsInstValueForTranslationFromRegistry("TS_VIEWER_JT", ref tsInst) && tsInst != null && File.Exists(Path.Combine(tsInst, "bin", "bellelin_jt.cmd")))
+			// The viewer checks are independent: a missing or broken install only costs its own format.
+			if (HasViewerCommandScript("TS_VIEWER_JT", "bellelin_jt.cmd"))
 			{
 				ret.Add("JT");
 			}
 
-			if (GetTsInstValueForTranslationFromRegistry("TS_VIEWER_CREOVIEW", ref tsInst) && tsInst != null && File.Exists(Path.Combine(tsInst, "bin", "bellelin_pv.cmd")))
+			if (HasViewerCommandScript("TS_VIEWER_CREOVIEW", "bellelin_pv.cmd"))
 			{
 				ret.Add("CreoView");
 			}
 
-			if (GetTsInstValueForTranslationFromRegistry("TS_VIEWER_3DPDF", ref tsInst) && tsInst != null && File.Exists(Path.Combine(tsInst, "bin", "bellelin_3dpdf.cmd")))
+			if (HasViewerCommandScript("TS_VIEWER_3DPDF", "bellelin_3dpdf.cmd"))
 			{
 				ret.Add("3DPDF");
 			}
 
-			if (GetTsInstValueForTranslationFromRegistry("TS_VIEWER_STEP", ref tsInst) && tsInst != null && File.Exists(Path.Combine(tsInst, "bin", "bellelin_step.cmd")))
+			if (HasViewerCommandScript("TS_VIEWER_STEP", "bellelin_step.cmd"))
 			{
 				ret.Add("STEP");
 			}
 
-			if (GetTsInstValueForTranslationFromRegistry("TS_TVP_BELLELIN_USDA", ref tsInst) && tsInst != null && File.Exists(Path.Combine(tsInst, "bin", "bellelin_alt.cmd")))
+			if (HasViewerCommandScript("TS_TVP_BELLELIN_USDA", "bellelin_alt.cmd"))
 			{
 				ret.Add("USD");
 			}
@@ -80,5 +77,31 @@
 			ret.Sort();
 			return ret.ToArray();
 		}
+
+		// True when the registry lookup for the given viewer succeeds and the named command script
+		// exists in the bin folder of the install it reports. Every call starts without an install
+		// folder, so a viewer is never judged by the folder found for another one.
+		private static bool HasViewerCommandScript(string viewerName, string scriptName)
+		{
+			string tsInst = null;
+			if (!GetTsInstValueForTranslationFromRegistry(viewerName, ref tsInst) || tsInst == null)
+			{
+				return false;
+			}
+
+			string scriptPath;
+			try
+			{
+				scriptPath = Path.Combine(tsInst, "bin", scriptName);
+			}
+			catch (ArgumentException)
+			{
+				// The folder contains characters that are illegal in a path, so there is no script
+				// to find. File.Exists answers false for unusable paths as well.
+				return false;
+			}
+
+			return File.Exists(scriptPath);
+		}
 	}
 }
